Favourite list entries within one category are ordered by comparing their names as plain text, so names containing numbers come out in the wrong order: "Board 10" is placed ahead of "Board 9". Users who number their entries have to hunt for them or pad the numbers by hand. Numbers inside names should count by their value, for group elements as well as plain ones. Category order and groups coming before plain elements must stay as they are, names without digits must keep their present order, and two different spellings of one number must not make the order unstable.

The last criterion of the sort is the name, and it is applied in two places: once when both elements are groups, and once at the end when neither is. Both places return `x.Name.CompareTo(y.Name)`, an ordinary culture-sensitive string comparison. It knows nothing about numbers, so a run of digits is judged from its first digit onward and its length hardly matters.

Take "Board 10" and "Board 9" in the same category. The texts agree up to the space, then "1" meets "9", and the present lines return a negative value: 10 goes ahead of 9. A user sees 1, 10, 11, 2, 3. The property grid's favourites combo box hands a `DataSorter` to its list view as the custom sort, so this order is probably what appears in the drop-down as it stands.

I want to keep the culture-sensitive comparison, because it decides how umlauts, case and punctuation are ordered, and nobody should see names without digits move. So I don't write a new comparison; I prepare the two names and then compare them the way it is done today. Every run of digits is padded on the left with zeros to a common width, and once all runs are equally wide, textual order and numeric order agree. For the example the width is 9, one more than the eight characters of "Board 10", so the comparison sees "Board 000000010" against "Board 000000009" and returns a positive value. Board 9 now comes first. A name with no digits passes through the padding untouched, so for two such names the result is the present one.

The obvious alternative is to cut the names into text and number pieces and compare piece by piece. I decide against it because of case. With "board 10" and "Board 2" the text pieces "board " and "Board " already differ, so the numbers would never be looked at and the two spellings would fall into separate blocks. A culture-sensitive comparison of the whole padded name normally treats case as a minor difference and lets the digits decide first. Parsing the runs into integers has a further drawback: a long article number could overflow. Padding has no such limit.

The width is the length of the longer name plus one. No digit run can be longer than the name holding it, so this is always enough, and I need no separate pass to find the longest run. The extra one matters too: every padded run then begins with a zero. Some characters, such as a superscript two, may sort between ordinary digits, and if a run could fill the whole width, its relation to such a character would depend on which pair happens to be compared. That could give a contradictory order, which a sort must not get from its comparer.

Padding makes "A 2" and "A 02" identical. Returning zero there would leave their relative position to the sort algorithm, so on a tie I fall back to the plain comparison of the original names. That pair then gets the same answer as at present.

Missing names need a little care, since I don't want to change what happens there. Today a null `y.Name` makes `CompareTo` return a positive value, while a null `x.Name` throws. The new helper therefore sends a null or empty second name straight to the plain comparison, and reading the length of a null first name still throws the same kind of exception. Only the digits 0 to 9 count as digits; numerals of other scripts keep being compared as text.

One consequence deserves to be stated openly. Each run counts as a whole number of its own, so "1.5" now sorts before "1.25", because 5 is less than 25. For version-like or position-like names that is right; for decimal measurements it is not. The name alone does not tell which is meant, and decimal separators differ between languages, so I pick the simple rule and write it into the remarks. The class summary also has to say that numbers count by value.

Tests should pin down "Board 9" before "Board 10" for two plain elements and again for two groups, since those are separate branches. I would add a group named "Board 10" against a plain "Board 9" in the same category, where the group must still win. Further cases are "A 2" with "A 02", which must give a non-zero result with opposite signs when the arguments are swapped, a pair of names without digits checked against plain `CompareTo`, and a digit run too long for any integer type.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ElementManagerControl.Services;
 using imos.Data.Model.Basisdaten;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Orders favourite list elements by their translated category first, then puts group elements
-    /// before plain ones, then sorts by name.
+    /// before plain ones, then sorts by name. Numbers inside names count by their value, so
+    /// "Board 9" comes before "Board 10".
     /// </summary>
     public class DataSorter : IComparer
     {
@@ -34,6 +36,10 @@
         /// <para>
         /// Compares two objects and returns a value indicating whether one is less than,
         /// equal to, or greater than the other.
+        /// </para>
+        /// <para>
+        /// Every run of digits in a name is a whole number of its own. Decimal separators have no
+        /// special meaning, so "1.5" comes before "1.25".
         /// </para>
         /// </remarks>
         public int Compare(Object _x, Object _y)
@@ -62,7 +68,7 @@
             // of its entries.
             if (gx != null && gy != null)
             {
-                return x.Name.CompareTo(y.Name);
+                return CompareNames(x.Name, y.Name);
             }
             else if (gx != null)
             {
@@ -73,7 +79,43 @@
                 return 1;
             }
 
-            return x.Name.CompareTo(y.Name);
+            return CompareNames(x.Name, y.Name);
+        }
+
+        #endregion
+
+        #region Name comparison
+
+        // Only the digits 0 to 9; numerals of other scripts are compared as text.
+        private static readonly Regex _digitRun = new Regex("[0-9]+");
+
+        /// <summary>
+        /// Compares two names so that digit runs count by value and all other text is compared
+        /// culture-sensitively.
+        /// </summary>
+        private static int CompareNames(string x, string y)
+        {
+            // An empty or missing second name has no numbers to weigh.
+            if (string.IsNullOrEmpty(y))
+            {
+                return x.CompareTo(y);
+            }
+
+            // Wider than any possible run, so that every padded run starts with a zero and its
+            // order relative to other characters does not depend on the pair being compared.
+            int width = Math.Max(x.Length, y.Length) + 1;
+            int result = PadDigitRuns(x, width).CompareTo(PadDigitRuns(y, width));
+
+            // "A 2" and "A 02" are equal up to here; the plain comparison keeps their order fixed.
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Pads every run of digits in the text with leading zeros to the given width.
+        /// </summary>
+        private static string PadDigitRuns(string text, int width)
+        {
+            return _digitRun.Replace(text, run => run.Value.PadLeft(width, '0'));
         }
 
         #endregion
